A Modbus node can only be tied to whole registers. Devices often pack several status flags into one holding register, and today there is no way to say which flag a node stands for. Two nodes for different flags of the same register also get the same identity. Let a node optionally name a single bit, 0 to 15, of its start register, and refuse anything higher. The choice should survive copying and saving and should make the identities differ. Nodes that do not use it must keep their present identity hashes and saved XML.

The class describes where a node's value lives: a start register, a register count, byte and word order, and the read and write functions. The smallest thing it can point at in a holding register is therefore a whole register. A status word with a pump flag in bit 0 and an alarm flag in bit 7 has to be configured as two nodes that are indistinguishable as far as this class goes.

The identity hashes make that worse than a missing convenience. They cover only register, length and read function, so both flag nodes produce the same integer and the same MD5 string. Anything that probably uses those values to tell data points apart would take the alarm for the pump. Merely storing a bit number is not enough; it has to become part of the identity as well.

I want a nullable `BitIndex`, where null means the whole value, as now. A plain byte defaulting to 0 does not work, because 0 is a legitimate bit and every existing node would silently claim it. Stretching `Registry` or `Length` to carry a bit number would change the meaning of values that are already stored. The count starts at 0 from the least significant bit of the start register, and a comment says so, since bit numbering is easy to get backwards. Longer values keep their `Length`; the index still refers to the register at `Registry` only.

A register has sixteen bits, so the setter accepts 0 to 15 and throws `ArgumentOutOfRangeException` above that. The comparison with a null value is false, so clearing the setting is always allowed. The consequence is that hand-written XML with an index of 16 fails to load instead of giving a node that can never match a bit. I prefer that, and no existing configuration contains the element.

Saved data needs care. `NodeCommunication` names this class in an `XmlInclude`, so it gets serialized through its base type. `XmlSerializer` does not accept a nullable value as an attribute, which is why `BitIndex` becomes an element and not an attribute like `Registry`. Left alone, a null there would be written as an explicit nil element in every node. `ShouldSerializeBitIndex` prevents this, so a node without a bit produces no new markup. The class is also `[Serializable]`, and a new field would normally make older binary data unreadable, so the backing field carries `[OptionalField]`.

For the integer hash, following the existing pattern of 23 times the value is tempting but wrong here. Bit 0 would add nothing and look the same as no bit, and bit 1 of one register would equal bit 0 of the next. Register, length and read function all contribute multiples of 23, so I add the index plus one instead. That gives 1 to 16, which is never a multiple of 23 and is different for each bit. For the MD5 value the index joins the list only when it is set, so the list for all other nodes has exactly the same three items as before.

Take register 100, length 1, holding-register read, once for bit 0 and once for bit 7. Today both nodes share one integer, call it h, and both hash the list of 100, 1 and the read command. With the new lines they give h + 1 and h + 8, and their lists end in 0 and 7. A node at the same register without a bit still gives h and the three-item list. Register 101 without a bit gives h + 23, which is beyond the h + 16 that bit 15 of register 100 reaches.

`Clone` lists each property by hand, so it has to copy the index too, or a duplicated flag node would quietly turn into a whole-register node. The display name is plain text through `DisplayName`, because the localized attribute probably looks its key up in resources, and a key that does not exist there could show badly. Translating it can follow once a resource entry exists. The code that reads registers probably also has to pick up the index before a node shows a single flag; this class only holds the setting, as it does for byte order.

Tests should pin that unset nodes keep both hashes and serialize without the new element, that bits 0 and 15 are accepted and 16 is refused, and that null clears the setting. They should also check that bit 0 differs from no bit in both hashes, that a clone keeps the index, and that an XML round trip through the base type restores it.

@@ -1,11 +1,14 @@
 /*
  * Holds the Modbus addressing of a node: start register, register count, byte and word order, and
  * the read and write functions. Defaults are one register, little-endian words, holding-register
- * reads and multi-register writes. The identity hashes cover only register, length and read
- * function, so byte order, word order, write function and Id leave them unchanged.
+ * reads and multi-register writes. An optional bit index picks one bit of the start register and
+ * is unset by default. The identity hashes cover only register, length, read function and, when
+ * set, the bit index, so byte order, word order, write function and Id leave them unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Jalmenex.CommonConfiguration.Extensions;
 
@@ -14,6 +17,12 @@
     [Serializable]
     public class ModbusCommunication : NodeCommunication
     {
+        private const byte HighestBitIndex = 15;
+
+        // Optional, so that binary data written without this field can still be read.
+        [OptionalField]
+        private byte? bitIndex;
+
         [XmlAttribute]
         [LocalizedDisplayName("RegisterValue")]
         public ushort Registry { get; set; }
@@ -41,6 +50,27 @@
         [LocalizedDisplayName("ModbusWriteFunction")]
         public ModbusWriteCommand? ModbusWriteCommand { get; set; } = Communications.ModbusWriteCommand.WriteMultipleRegisters;
 
+
+        // Counted from 0 at the least significant bit of the register at Registry. Null means that
+        // the node uses the whole value.
+        [DisplayName("Bit index")]
+        public byte? BitIndex
+        {
+            get { return bitIndex; }
+            set
+            {
+                if (value > HighestBitIndex)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The bit index must be between 0 and 15.");
+                }
+
+                bitIndex = value;
+            }
+        }
+
+        // Called by XmlSerializer; keeps an unset bit index out of the XML.
+        public bool ShouldSerializeBitIndex() => BitIndex.HasValue;
+
         public override object Clone()
         {
             // Id is set to a new Guid explicitly, so the clone gets its own Id.
@@ -49,6 +79,7 @@
                 Id = Guid.NewGuid(),
                 Registry = this.Registry,
                 Length = this.Length,
+                BitIndex = this.BitIndex,
                 ModbusReadCommand = this.ModbusReadCommand,
                 ModbusWriteCommand = this.ModbusWriteCommand,
                 IsLittleEndian = this.IsLittleEndian,
@@ -70,10 +101,25 @@
                 hashCode += 23 * this.ModbusReadCommand.Value.GetHashCode();
             }
 
+            // Register, length and read function add multiples of 23, so 1 to 16 keeps bits apart.
+            if (BitIndex != null)
+            {
+                hashCode += this.BitIndex.Value + 1;
+            }
+
             return hashCode;
         }
 
-        public override string GetIdentityHashCodeMd5() =>
-            new List<object> { Registry, Length, this.ModbusReadCommand }.CalculateObjectCollectionHashMd5();
+        public override string GetIdentityHashCodeMd5()
+        {
+            var identity = new List<object> { Registry, Length, this.ModbusReadCommand };
+
+            if (BitIndex != null)
+            {
+                identity.Add(this.BitIndex.Value);
+            }
+
+            return identity.CalculateObjectCollectionHashMd5();
+        }
     }
 }
